When a bulk run-now or delayed run is refused for one selected document, the whole request fails and the user learns nothing about the others, some of which may already be queued. Even when the bulk response does carry an error, it only joins messages together, without saying which document each belongs to.

A refused item should not hide the rest. On partial failure the response should keep `success` and `error` and also carry `failedItems`, in selection order, each with `schemeInstanceId`, `ticketNo` and `message`, so the user can retry only those. Exceptions while loading an instance may still fail the request.

The three bulk endpoints, `RunNow`, `RunDelay` and `Complete`, share `ExecSchemeInstanceGroupActionAsync`, which starts one task per selected id and waits for all of them. It already understands partial failure: a result that is not `IsOk` contributes its message, and the final text says how many items were processed. Two things stop that from being useful to somebody who has selected a page of documents.

The first is that `RunNow` and `RunDelay` pass `throwExceptionIfFailed: true`. The comment in `RunNow` says outright that a failed request can propagate out of the group call. Once one task faults, the await on `Task.WhenAll` throws and the code that builds the partial answer never runs. The other tasks have still done their work by then, so the user sees a plain failure while some documents are in fact queued. Trying the whole selection again would request those a second time.

The second is that the id is dropped on the way to the response. In the failing branch the code has `id`, the loaded `schemeInstance` and `result.Message` at hand, yet only the message goes into the bag. In that branch the id reaches the warning log and nothing else. The client therefore gets a block of text that it cannot tie back to rows, and it has no means of keeping just the failed rows selected.

For the first problem I pass `throwExceptionIfFailed: false` in both run actions. The alternative is a catch around the body of each task, turning any exception into a failed item. I prefer the flag because it is the switch these methods already offer for a refused request, and the group method is already written around `AsyncMethodResult`. A broad catch would also swallow cancellation and genuine faults, and would put arbitrary exception text in front of users as if it were a business refusal. I infer from the parameter name and from the result type that a refusal then comes back with `IsOk` false and a message; that is worth confirming in the two request methods.

For the second problem I let each task return its own outcome: null when the action succeeds, otherwise a small object with the id, the ticket number and the message. `Task.WhenAll` hands the outcomes back as an array in the order of the tasks, which is the order of the ids. That replaces both the shared counter and the `ConcurrentBag`, since nothing is written from several tasks any more. Keeping the bag and storing richer entries in it would also work, but a bag gives no order guarantee, and a list that shuffles between attempts is awkward to show next to a grid. With the bag gone, the `System.Collections.Concurrent` import has no remaining purpose here.

Take the ids "a", "b" and "c" sent to `RunNow`, where "b" is refused with the message "Locked". Under the present lines the refusal can surface as an exception and the request fails, with no word about "a" and "c". Under the new lines the answer has `success` false, the error "Unable to process all selected items. Processed 2 from 3: Locked", and `failedItems` with a single entry whose `schemeInstanceId` is "b", with its ticket number and "Locked" as the message.

Now suppose "a" and "c" are both refused, with "Locked" and "Closed", and come back as results. At present the error starts with "Processed 1 from 3" and the two messages follow in whatever order the bag yields them. With the new lines the count is the same, "Locked" always comes before "Closed", and the two entries name "a" and "c". The error wording itself stays as it is, so a client that only reads `error` keeps working.

Some edges need to hold. An empty selection gives no outcomes, hence no failures, and still answers `success` true. A fully successful call returns the same object as before, without the new field, because there is nothing to list. If the same id is sent twice and refused twice, it appears twice, which matches how it is counted. A missing message is harmless, because `string.Join` treats null as an empty string.

An exception thrown while an instance is being loaded, or thrown by the action itself for some other reason, still goes through `Task.WhenAll` and fails the request. I leave that alone deliberately: it signals something other than a refused item, and the summary on the method keeps saying so. The comments that describe the counter, the bag and the throwing flag have to change along with the code, including the overview at the top.

A test should cover a mixed selection for both run actions and check that the request completes, that the count in the error is right, and that `failedItems` holds exactly the refused ids in the order they were sent. Two more cases are worth fixing in place: a fully successful selection that answers only `success` true, and a load failure that still propagates.

@@ -6,10 +6,9 @@
  * services and returns an anonymous object as JSON. The ticket list is post-processed by
  * AssignUserNames, which rewrites tag creators in place before serialization. RunNow, RunDelay and
  * Complete all route through ExecSchemeInstanceGroupActionAsync, which runs one concurrent task
- * per id and merges their outcomes through an Interlocked counter and a ConcurrentBag.
+ * per id and reports the items that failed, in request order, each with its own message.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -713,8 +712,9 @@
 		[AjaxRolesAuthorize(ApplicationUserRoleEnum.DocumentMonitorView)]
 		public async Task<ActionResult> RunNow([FromBody] RunNowModel model, CancellationToken ct)
 		{
-			// Queues each selected instance at high priority; throwExceptionIfFailed is true, so a
-			// failed request can propagate out of the group call.
+			// Queues each selected instance at high priority; throwExceptionIfFailed is false, so a
+			// refused request comes back as a result and does not hide the outcome of the other
+			// items.
 			return await ExecSchemeInstanceGroupActionAsync(
 				model.schemeInstanceIdList,
 				ct,
@@ -726,7 +726,7 @@
 							source: source,
 							identityName: userName,
 							ct: ct,
-							throwExceptionIfFailed: true,
+							throwExceptionIfFailed: false,
 							priority: JobPriorityEnum.High
 						).ConfigureAwait(false);
 				}
@@ -768,7 +768,7 @@
 							identityName: userName,
 							nextRunTime: backOfficeDelayTime.BackOfficeTimeToUtc(),
 							ct: ct,
-							throwExceptionIfFailed: true
+							throwExceptionIfFailed: false
 						).ConfigureAwait(false);
 				}
 			);
@@ -804,21 +804,29 @@
 		}
 
 		/// <summary>
+		/// One item that a bulk action could not process, as returned to the client in failedItems.
+		/// </summary>
+		public class SchemeInstanceActionFailure
+		{
+			public string schemeInstanceId { get; set; }
+			public string ticketNo { get; set; }
+			public string message { get; set; }
+		}
+
+		/// <summary>
 		/// Creates one task per id, each with its own context that prefers possibly stale cached
-		/// data. All tasks are awaited together; successes are counted with Interlocked, and
-		/// failure messages go into a ConcurrentBag, because tasks finish concurrently. An
+		/// data. All tasks are awaited together; each one yields null on success or a failure
+		/// entry, and WhenAll returns these outcomes in the order of the ids. An
 		/// exception from loading or from func propagates through WhenAll and fails the request.
 		/// With three ids and two successes, the error reads "Processed 2 from 3: " followed by the
-		/// failure messages joined by new lines.
+		/// failure messages joined by new lines, and failedItems holds the one failed item.
 		/// </summary>
 		private async Task<ActionResult> ExecSchemeInstanceGroupActionAsync(string[] schemeInstanceIdList, CancellationToken ct, Func<SchemeInstance, string, string, DataContext, Task<AsyncMethodResult>> func)
 		{
 			// The full name is read once and used both as the identity and inside the source text.
 			string userName = UserContext.Current.GetFullName();
-			long completed = 0;
-			ConcurrentBag<string> messages = new ConcurrentBag<string>();
-
-			IEnumerable<Task> tasks = schemeInstanceIdList.Select(async id =>
+
+			IEnumerable<Task<SchemeInstanceActionFailure>> tasks = schemeInstanceIdList.Select(async id =>
 			{
 				using DataContext context = GetDataContext("Operation is requesting for item from {0} scheme instanse.".FormatWith(id));
 
@@ -829,26 +837,32 @@
 				AsyncMethodResult result = await func(schemeInstance, source, userName, context).ConfigureAwait(false);
 
 				if (result.IsOk)
-					Interlocked.Increment(ref completed);
-				else
-				{
-					messages.Add(result.Message);
-					_logger.Warning("Operation for item from " + id + " scheme instance is failed: " + result.Message);
-				}
-			});
-
-			await Task.WhenAll(tasks).ConfigureAwait(false);
+					return null;
+
+				_logger.Warning("Operation for item from " + id + " scheme instance is failed: " + result.Message);
+
+				return new SchemeInstanceActionFailure
+				{
+					schemeInstanceId = id,
+					ticketNo = schemeInstance.GetDocumentNumber(),
+					message = result.Message
+				};
+			});
+
+			SchemeInstanceActionFailure[] outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
+			List<SchemeInstanceActionFailure> failedItems = outcomes.Where(n => n != null).ToList();
 
 			// Success requires every id to report IsOk; an empty id list therefore counts as
 			// success.
-			if (completed == schemeInstanceIdList.Length)
+			if (failedItems.Count == 0)
 				return Json(new { success = true });
 
-			string reason = string.Join(Environment.NewLine, messages.ToList());
+			int completed = schemeInstanceIdList.Length - failedItems.Count;
+			string reason = string.Join(Environment.NewLine, failedItems.Select(n => n.message));
 			string error = $"Unable to process all selected items. Processed {completed} from {schemeInstanceIdList.Length}: {reason}";
 			_logger.Error(error);
 
-			return Json(new { success = false, error = error });
+			return Json(new { success = false, error = error, failedItems });
 		}
 
 		private static string WebRequestSource(string userName)
